The price index month is a tree: schemes hang on the month itself and on nodes nested to any depth, and any of the lists may be null. Code that needs every scheme has to write its own recursive walk with its own null handling. A month, or any single node, should be able to hand over all schemes beneath it in a predictable order, without altering the data.

The month and the node each expose two public list fields, NODES and SCHEMES, and neither field has an initialiser. A month can therefore hold schemes directly, through a node, or through a node inside a node, and either list can be null at each level. The classes offer nothing beyond the raw fields, so a consumer that wants every scheme has to write the recursion and remember the null checks. Exporters already take a whole SExport_LiIndexMonth in their Execute methods, so they are probably the first code that would profit from this.

I want the walk to live beside the fields it walks. Both classes have the same pair of lists, so one static helper that takes a node list, a scheme list and a result list serves both, and two near-identical recursions are avoided. The helper is internal on the node class, while the public entry point is an instance method of the same name on each class. I choose methods rather than properties because the types are plain field holders that may well be serialised, and a computed public property could end up in that output. Initialising the lists to empty would remove the null checks, but it would change what existing code sees in a freshly created object, so the fields stay as they are.

Take a month whose SCHEMES is null and whose NODES holds node A, with A.SCHEMES containing S1 and A.NODES containing node B with S2. Today, reading month.SCHEMES gives null, and a foreach over it throws a NullReferenceException; S1 and S2 are reachable only by descending by hand. With the new method the month returns S1, S2, and calling it on B returns just S2. A month with both lists null returns an empty list rather than null.

The order is fixed: schemes held directly come first, in list order, followed by each child node in turn, with that node's own schemes ahead of its children's. The result is a new list each time, so sorting or trimming it leaves the tree alone, although the scheme objects inside are the same instances and not copies. Two things I deliberately leave alone. A scheme object attached in two places appears twice, since dropping duplicates would hide a fact about the data. A null element inside NODES fails on access, and a node that contains itself would recurse without end; neither is a valid tree.

A test should pin down the order with schemes at three levels, the empty result when every list is null, a node that has child nodes but a null SCHEMES, and a call on an inner node that excludes its siblings. It should also clear the returned list and confirm that the month's own SCHEMES keeps its count. Existing callers need no change, because no field is renamed, retyped or given a new default.

@@ -40,6 +40,16 @@
         public DateTime DATE;
         public List<SExport_LiIndexNode> NODES;
         public List<SExport_LiIndexScheme> SCHEMES;
+
+        /// <summary>
+        /// Все схемы месяца на любой глубине: сначала собственные, затем схемы узлов по порядку
+        /// </summary>
+        public List<SExport_LiIndexScheme> GetAllSchemes()
+        {
+            List<SExport_LiIndexScheme> result = new List<SExport_LiIndexScheme>();
+            SExport_LiIndexNode.CollectSchemes(NODES, SCHEMES, result);
+            return result;
+        }
     }
 
     /// <summary>
@@ -51,6 +61,34 @@
         public string NAME;
         public List<SExport_LiIndexNode> NODES;
         public List<SExport_LiIndexScheme> SCHEMES;
+
+        /// <summary>
+        /// Все схемы узла на любой глубине: сначала собственные, затем схемы дочерних узлов по порядку
+        /// </summary>
+        public List<SExport_LiIndexScheme> GetAllSchemes()
+        {
+            List<SExport_LiIndexScheme> result = new List<SExport_LiIndexScheme>();
+            CollectSchemes(NODES, SCHEMES, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Either list may be null, which counts as empty.
+        /// </summary>
+        internal static void CollectSchemes(List<SExport_LiIndexNode> nodes, List<SExport_LiIndexScheme> schemes, List<SExport_LiIndexScheme> result)
+        {
+            if (schemes != null)
+            {
+                result.AddRange(schemes);
+            }
+            if (nodes != null)
+            {
+                foreach (SExport_LiIndexNode node in nodes)
+                {
+                    CollectSchemes(node.NODES, node.SCHEMES, result);
+                }
+            }
+        }
     }
 
     /// <summary>
